When the guide overlay misbehaves, it leaves nothing in the log to explain why. A button click or animation callback that arrives at the wrong moment vanishes silently. A page requested while another is still on screen takes over without a trace. A page number that doesn't exist, or a request made before initialisation, ends in a bare exception that names neither the page nor the cause. Each of these cases should leave a readable console message giving the page or the step the overlay was in. What the overlay does, including the exceptions it throws, must stay the same.

The overlay runs on one integer, mState, and most of its failure modes come down to something happening in the wrong state. ClickBtnEnd only acts when mState is 1, and for any other value it simply returns. The animation callback likewise does nothing when no animation is expected to finish. That is sound behaviour, but if the overlay gets stuck, a developer cannot tell whether the click never arrived or arrived and was discarded.

StartToShow has a different gap. It sets mState to 0 without looking at what it was, overwrites mGuideIndex and then replaces mCallBack with the new action. If a page is still opening, waiting or closing, the action held for it is lost and its end is never reported to whoever asked for it. PreparePageAltar starts several pages with GuideEndEvent, so a lost action there would probably look like a tutorial that stops advancing for no reason.

The last gap is the page number. StartToShow activates the root and the button and starts GuideRoot_begin before it indexes mGuideList with mGuideIndex - 1. A bad number therefore throws only once the overlay is already up, and the exception speaks of a list index, not a guide page. One caller passes the mGuide value from the game save data, so the number isn't always a literal; whether that value can fall outside the range still has to be checked.

I want messages at exactly these points and no change in control flow. Rejecting a bad page early, or refusing to start over an active page, would be tempting, but callers would then get a different outcome, and that is a separate decision. For the same reason I don't log every normal transition: a page that opens, waits, closes and reports back should stay quiet, so that anything printed means something unusual. Because a bare 0 or 2 is hard to read in a console, a small private helper turns mState into a word plus its number, with a fallback for any value that isn't one of the four known ones.

Severity follows how surprising the event is. A click during the opening animation is just an impatient player, so it gets a plain Debug.Log. An unexpected callback or an overtaken page gets a warning. A missing initialisation or an invalid page is an error, since an exception follows. The callback message carries both _type and _animationName, because the pair is what shows which animation reported late. If AnimationEventCall also reports events other than the end of a clip, that warning could be noisy, which is worth checking in a running scene.

Take StartToShow(6) with five pages loaded. Today the overlay opens, and then the lookup at index 5 throws ArgumentOutOfRangeException. Afterwards the same steps happen and the same exception is thrown, but the console first shows "GuideAnimator: guide 6 does not exist, valid range is 1 to 5". Take StartToShow(2, action) while page 1 is opening with an action set: today nothing is printed, and afterwards there is a warning that guide 1 is opening (0) with "pending callback: True", after which page 2 starts as before.

Order matters inside StartToShow. The overtaking message has to be built before mState, mGuideIndex and mCallBack are overwritten, or it would describe the new page. The initialisation check has to come before it, because mState defaults to 0 on a fresh object and would otherwise be reported as a page still opening. The range check reads mGuideList.Count, so it belongs just ahead of the lookup, where an uninitialised object has normally failed already.

A test should pin down that a click in state 0 logs once and leaves mState at 0, that a click in state 1 logs nothing, and that a second StartToShow warns with the old page number. It should also confirm that pages 0 and 6 log an error and still throw, while 1 and 5 from idle print nothing.

@@ -30,6 +30,19 @@
 
     public GuideAnimator()
     {
+    }
+
+    // Readable form of mState, used in log messages only.
+    string DescribeState()
+    {
+        switch (mState)
+        {
+            case -1: return "idle (-1)";
+            case 0: return "opening (0)";
+            case 1: return "waiting for button (1)";
+            case 2: return "closing (2)";
+            default: return "unknown (" + mState + ")";
+        }
     }
 
     void HideAllGuide()
@@ -92,6 +105,12 @@
                 mCallBack();
             }
         }
+        else
+        {
+            // No animation should be finishing in this state; report it and carry on.
+            Debug.LogWarning("GuideAnimator: ignored animation callback, type " + _type + ", animation " + _animationName
+                + ", guide " + mGuideIndex + " is " + DescribeState());
+        }
     }
 
     protected void ClickBtnEnd()
@@ -103,15 +122,34 @@
             mState = 2;
             mAnimationCall.PlayAnimation("GuideRoot_end");
         }
+        else
+        {
+            Debug.Log("GuideAnimator: ignored button click, guide " + mGuideIndex + " is " + DescribeState());
+        }
     }
 
     public void StartToShow(int _state,System.Action _action = null)
     {
+        // Log before the fields are overwritten, so the message describes the page being replaced.
+        if (mGuideList == null)
+        {
+            Debug.LogError("GuideAnimator: StartToShow(" + _state + ") called before Init");
+        }
+        else if (mState != -1)
+        {
+            Debug.LogWarning("GuideAnimator: StartToShow(" + _state + ") called while guide " + mGuideIndex
+                + " is " + DescribeState() + ", pending callback: " + (mCallBack != null));
+        }
+
         mState = 0;
         this.mRoot.SetActive(true);
         this.mBackBtn.gameObject.SetActive(true);
         mAnimationCall.PlayAnimation("GuideRoot_begin");
         mGuideIndex = _state;
+        if (mGuideIndex < 1 || mGuideIndex > mGuideList.Count)
+        {
+            Debug.LogError("GuideAnimator: guide " + mGuideIndex + " does not exist, valid range is 1 to " + mGuideList.Count);
+        }
         // _state is 1-based: values 1 to 5 select Guide1 to Guide5, and any other value throws.
         mGuideList[mGuideIndex - 1].gameObject.SetActive(true);
         mCallBack = _action;
